The camera flights into a building, out of it and onto a target, along with the zoom tween, act on whatever camera is currently tagged as main, not on the camera this component sits on. The two are normally the same, but if another camera is main, or none is, a flight moves the wrong view or fails. The same move and resize setup is also spelled out three times. Flights and zoom should always drive the component's own camera, with that setup written once. Targets, durations, easing and tween tracking must stay as they are.

The three flight coroutines and the zoom coroutine all reach their camera through `Camera.main`. They read its forward vector to work out the destination, pass its game object to `LeanTween.move` and `LeanTween.value`, and read its `orthographicSize` as the start of the resize. `UpdateCameraSize` then writes the size through `Camera.main` again on every step of the tween. This is a component that sits on a camera and already holds it in `_attachedCamera`, so going through a global lookup to find itself is roundabout and says something subtly different from what is meant.

In the running game the difference probably does not show. The game controller gets this behaviour from the game object of `Camera.main`, so at that moment the main camera and this one are the same object. That is an agreement kept elsewhere, though, and nothing in these coroutines enforces it. The tag can move, or a second camera can be enabled, without this code noticing.

Two inputs make it concrete. Say the building's center is (0, 0, 0), the pull-back distance is 100, and this camera looks straight down with forward (0, -1, 0). If it is also the main camera, the present lines give a target of (0, 100, 0) and move it there, and the new lines give exactly the same. Now say another camera is main and looks along (0, 0, 1). The present lines compute (0, 0, -100) and send that other camera there, while this one stays where it was. With `transform.forward` and `gameObject` the target is (0, 100, 0) again and the right camera goes to it. If no camera is tagged main, `Camera.main` is null and the present code throws on the line that computes `newCamPosition`; afterwards the flight simply runs.

There is also a split that can happen halfway. The move tween holds the game object it was given at the start, but `UpdateCameraSize` looks up the main camera afresh on each call. If the main camera changes during a flight, the position keeps changing on one camera and the size starts changing on another. Writing to `_attachedCamera.orthographicSize` ties both halves of the flight to one object for its whole length.

The smallest fix would be to swap the expression in each place and stop there. But the same lines would then be touched in three coroutines that differ only in destination and final size: create a move tween, set `easeOutCubic`, read the current size, create a value tween, set `easeOutCubic`. That repetition is how the same lookup came to be written so many times. So I put the setup into two small private methods, `StartMoveTween` and `StartSizeTween`, each taking only what varies. The coroutines then read as a target, a size and a wait.

I considered going further and making the whole flight one shared coroutine, including the wait. I decide against it. The inside flight does its own work between the two tweens, and nesting more coroutines would raise the question of what stopping the outer one does to the inner one. That is a change in behaviour I would have to argue for separately. Two plain methods that return a handle leave the control flow of each flight alone.

I also keep the registration in `_tweens` with the callers and do not hide it in the new methods. Each flight adds both handles right after starting them and removes them after the wait, and the zoom coroutine does the same with its own handle. Having the add and the remove in the same body makes the pairing easy to check. It matters for order too: the inside flight looks up its size in `_buildingsCameraData` after the move tween has started and before anything is registered. If that lookup throws, the list is as untouched then as it is today.

The value tween in `ZoomInOut_Async` calls `SetZoom` and runs from a fraction to a fraction, so it is not the same shape as the flight resize. I leave it as its own call and only give it `gameObject` as the owner. Folding it in would need a callback and a start value as parameters, which would make the shared method less clear for the sake of one more caller.

`StartSizeTween` reads the current size from `_attachedCamera` when it is called, just as the local `from` is read just before the tween today, so the starting value is the same whenever this camera is the main one. Both methods use `_tweenTime`, the same value the flights wait for, and no public member changes its signature.

A test should place this behaviour on a camera that is not tagged main, with a second camera that is, and run each flight. It should pin down that this camera reaches the target along its own view direction and the expected size, and that the second one keeps both its position and size. A run with this camera as main should give the same end position and size as before, and a zoom should still finish with no main camera in the scene.

@@ -643,13 +643,9 @@
 
 		// Target is the building center, pulled back along the view direction by
 		// _outsideCameraDistance. Size returns to the player's zoom.
-		var newCamPosition = cameraCenter - Camera.main.transform.forward * _outsideCameraDistance;
-		var moveTween = LeanTween.move(Camera.main.gameObject, newCamPosition, _tweenTime);
-		moveTween.setEase(LeanTweenType.easeOutCubic);
-
-		var from = Camera.main.orthographicSize;
-		var scaleTween = LeanTween.value(Camera.main.gameObject, UpdateCameraSize, from, _cameraOrthographicSize, _tweenTime);
-		scaleTween.setEase(LeanTweenType.easeOutCubic);
+		var newCamPosition = cameraCenter - transform.forward * _outsideCameraDistance;
+		var moveTween = StartMoveTween(newCamPosition);
+		var scaleTween = StartSizeTween(_cameraOrthographicSize);
 
 		_tweens.Add(moveTween);
 		_tweens.Add(scaleTween);
@@ -686,17 +682,14 @@
 
 		BeforeCameraMove();
 		
-		var newCamPosition = _house.CenterViewPoint - Camera.main.transform.forward * _insideCameraDistance;
+		var newCamPosition = _house.CenterViewPoint - transform.forward * _insideCameraDistance;
 		_previousOnMapCameraPosition = _house.CenterViewPoint;
-		var moveTween = LeanTween.move(Camera.main.gameObject, newCamPosition, _tweenTime);
-		moveTween.setEase(LeanTweenType.easeOutCubic);
-
-		var from = Camera.main.orthographicSize;
+		var moveTween = StartMoveTween(newCamPosition);
+
 		// Needs SetBuildingsCameraData first. The target size is looked up by the building type's
 		// size.
 		var to = _buildingsCameraData.InsideOrthoSize[_house.Controller.Type.Size];
-		var scaleTween = LeanTween.value(Camera.main.gameObject, UpdateCameraSize, from, to, _tweenTime);
-		scaleTween.setEase(LeanTweenType.easeOutCubic);
+		var scaleTween = StartSizeTween(to);
 
 		_tweens.Add(moveTween);
 		_tweens.Add(scaleTween);
@@ -756,13 +749,9 @@
 		// Any focused building is dropped, so the camera is treated as on the map.
 		_house = null;
 
-		var newCamPosition = pos - Camera.main.transform.forward * _outsideCameraDistance;
-		var moveTween = LeanTween.move(Camera.main.gameObject, newCamPosition, _tweenTime);
-		moveTween.setEase(LeanTweenType.easeOutCubic);
-
-		var from = Camera.main.orthographicSize;
-		var scaleTween = LeanTween.value(Camera.main.gameObject, UpdateCameraSize, from, _cameraOrthographicSize, _tweenTime);
-		scaleTween.setEase(LeanTweenType.easeOutCubic);
+		var newCamPosition = pos - transform.forward * _outsideCameraDistance;
+		var moveTween = StartMoveTween(newCamPosition);
+		var scaleTween = StartSizeTween(_cameraOrthographicSize);
 
 		_tweens.Add(moveTween);
 		_tweens.Add(scaleTween);
@@ -783,7 +772,7 @@
 		// step then goes through SetZoom and the setter.
 		float fromValue = (CameraOrthographicSize - _minOrthoSize) / (_maxOrthoSize - _minOrthoSize);
 
-		var zoomTween = LeanTween.value(Camera.main.gameObject, SetZoom, fromValue, clamped, _tweenTime);
+		var zoomTween = LeanTween.value(gameObject, SetZoom, fromValue, clamped, _tweenTime);
 		zoomTween.setEase(LeanTweenType.easeOutCubic);
 		_tweens.Add(zoomTween);
 
@@ -799,8 +788,31 @@
 	/// </summary>
 	private void UpdateCameraSize(float cameraSize)
     {
-		Camera.main.orthographicSize = cameraSize;
+		_attachedCamera.orthographicSize = cameraSize;
     }
+
+	/// <summary>
+	/// Starts moving this camera to the given position. The caller adds the returned handle to
+	/// _tweens and removes it when the flight ends.
+	/// </summary>
+	private LTDescr StartMoveTween(Vector3 position)
+	{
+		var tween = LeanTween.move(gameObject, position, _tweenTime);
+		tween.setEase(LeanTweenType.easeOutCubic);
+		return tween;
+	}
+
+	/// <summary>
+	/// Starts resizing this camera from its current size to the given one. The caller tracks the
+	/// returned handle in the same way as for StartMoveTween.
+	/// </summary>
+	private LTDescr StartSizeTween(float size)
+	{
+		var from = _attachedCamera.orthographicSize;
+		var tween = LeanTween.value(gameObject, UpdateCameraSize, from, size, _tweenTime);
+		tween.setEase(LeanTweenType.easeOutCubic);
+		return tween;
+	}
 
 	private void TryStopCurrentMovement()
 	{
